The internal corner rounding treats the same bend differently depending on how it is addressed. When the first corner of a rebar polyline is given as the end of segment 0, the polyline comes back unchanged and the corner stays sharp, although both segments that form it exist. That corner should be rounded like any other. Open ends and segment indices below zero must still be refused.

The internal ConvertAndRounded computes idxPrev as lineSegmentIndex - 1 and returns the polyline unchanged whenever GetConnectionPointsBend returns false. For the end of segment 0, idxPrev is -1, and the check on lineSegmentIndexPrvious rejects every negative value without looking at pointIndexCurrent. That is right for a corner at a segment's start, where the previous segment is one of the two that meet there. It is wrong for a corner at a segment's end, because that corner is formed by the current and the next segment. The previous segment only supplies its End as the previous vertex, and in a connected polyline that is the same location as the current segment's Start.

Take a polyline of two segments, A to B and B to C, with lineSegmentIndex 0 and pointIndex 1. Today idxPrev is -1, the method returns false, and B stays sharp. With the change the check lets this case through, ptPrev becomes the Start of segment 0, which is A, and ptCurr is its End, which is B. Those are the vertices needed to fit the arc at B. In a longer polyline with lineSegmentIndex 1 and pointIndex 1, lineSegmentIndexPrvious is 0, so ptPrev is still the End of segment 0 as before.

I relax the check inside GetConnectionPointsBend and do not translate "end of segment 0" into "start of segment 1" in the caller. The vertex selection is where the wrong refusal happens, and any other caller of that method gets the same answer. I also considered always taking ptPrev from the current segment's Start when pointIndexCurrent is 1. That would be shorter, but it could change the result for polylines whose neighbouring segments do not share exactly the same point, so the fallback applies only when there is no previous segment.

The exemption has to stay narrow. It requires pointIndexCurrent to be exactly 1, so an unsupported value combined with a negative previous index still gets false, as it does now. It also requires lineSegmentIndexCurrent to be at least 0. Without that condition, a lineSegmentIndex of -1 with pointIndex 1 would pass the check and then index geometry with -1, whereas today it is quietly refused. The summary of GetConnectionPointsBend and the comment above its call both say that a neighbour out of range means refusal, so they have to describe the new rule.

A test should round the corner of a two-segment polyline once as the end of segment 0 and once as the start of segment 1, and expect the same geometry from both. It should also pin that lineSegmentIndex -1 with pointIndex 1 returns the input polyline itself. The code that splices the arc in for pointIndex 1 probably already copes with segment 0, but the first test is what confirms it. The two files that import Reinforcement3DOperations statically need no change, since no signature changes.

@@ -138,7 +138,9 @@
 			int idxPrev = lineSegmentIndex - 1;
             int idxCurr = lineSegmentIndex;
             int idxNext = lineSegmentIndex + 1;
-			// If a neighbour index is out of range, the polyline is returned unchanged.
+			// The first segment's end and the last segment's start are valid corners, although
+			// idxPrev or idxNext then lies outside the polyline. The polyline is returned unchanged
+			// only when the corner lacks a neighbour that it needs.
 			if (!GetConnectionPointsBend(geometry, idxPrev, idxCurr, idxNext, pointIndex, ref ptPrev, ref ptCurr, ref ptNext))
 			{
 				return geometry;
@@ -278,8 +280,10 @@
 
 		/// <summary>
 		/// Picks the previous, corner and next vertices: the starts of the three segments for
-		/// pointIndexCurrent 0, or their ends for 1. Returns false without touching the ref points
-		/// when the corner is an open end or a neighbour is out of range.
+		/// pointIndexCurrent 0, or their ends for 1. At the last segment's start the next vertex is
+		/// that segment's own end, and at the first segment's end the previous vertex is that
+		/// segment's own start. Returns false without touching the ref points when the corner is an
+		/// open end or a neighbour that the corner needs is out of range.
 		/// </summary>
 		internal static bool GetConnectionPointsBend(IPolyLine3D geometry, int lineSegmentIndexPrvious, int lineSegmentIndexCurrent, int lineSegmentIndexNext, int pointIndexCurrent, ref IPoint3D ptPrev, ref IPoint3D ptCurr, ref IPoint3D ptNext)
 		{
@@ -296,7 +300,11 @@
 				return false; // no bend at end bend
 			}
 
-			if (lineSegmentIndexPrvious < 0)
+			// With pointIndexCurrent 1 a missing previous segment is allowed, because the current
+			// segment's start then serves as the previous vertex. A current index below the first
+			// segment is still refused.
+			bool canUseCurrentStart = pointIndexCurrent == 1 && lineSegmentIndexCurrent >= 0;
+			if (lineSegmentIndexPrvious < 0 && !canUseCurrentStart)
 			{
 				return false;
 			}
@@ -330,6 +338,11 @@
 				if (lineSegmentIndexPrvious >= 0)
 				{
 					ptPrev = (geometry[lineSegmentIndexPrvious]).End;
+				}
+				else
+				{
+					// The corner at the end of the first segment has no segment before it.
+					ptPrev = (geometry[lineSegmentIndexCurrent]).Start;
 				}
 
 				ptCurr = (geometry[lineSegmentIndexCurrent]).End;
